The money machine profile test repeats the same long, fully qualified JSON deserialisation for every add and update answer, and spells out the read-back of all profiles twice. The steps under test are hard to pick out from that noise. An answer that parses but carries no profile also surfaces only as a null reference, sometimes a few lines later, with no hint of what the server sent. Make the test read as plain profile steps, and have such an answer fail at once with its text in the message. Every present check and every request must stay as it is.

The test takes three profile answers: one for each of the two adds and one for the update. Each time it writes out the full Newtonsoft.Json.JsonConvert.DeserializeObject call on MoneyMachineProfileRoot, wraps Next(answers) inside it and picks Profile off the end. The part that matters, "take the next profile", is buried in the middle of a long line. Reading the whole set back has the same trouble: GetAllProfiles, then LoadMoneyMachineProfiles with the next answer, then the Profiles list on GlobalDataSettings, once after the update and once after the delete.

The repetition also hides a weakness. Nothing looks at whether the parsed answer holds a profile before it is used. Next already turns silence into a clear "nothing arrived", but an answer that arrives and means something else gets no such treatment.

Take the answer {} to the first add. Under the present lines it parses into a root whose Profile is null, so first is null, the second add still goes out, and the failure is a NullReferenceException at first.Id in the Assert.NotEqual. With the check in place, the same input stops at the first add with "no profile in the answer: {}". For the JSON literal null, the deserialiser returns no root at all, so today the Profile access throws on the spot; the null-conditional access brings that case to the same assertion, with null as the text. A good answer to the update gives the same profile as before, and its Name is still compared with "Morning run".

I want two small private helpers next to Next. NextProfile takes the next answer, parses it, asserts that a profile is there and returns it. ReadBackProfiles sends GetAllProfiles, loads the answer into GlobalDataSettings and returns the list held there. Both are static and take what they need as arguments, in the manner of Next, so the test still shows which collection it is reading from.

I could merely import the Newtonsoft.Json namespace and shorten the three calls. That trims the lines but leaves the nesting, and the null check would then have to be written three times. A generic "parse the next answer as T" helper is the other candidate, but it would leave each caller to reach for Profile and check it, which is exactly the part worth saying once. The import is still needed so that the helper itself reads cleanly. Its names sit beside those of System.Xml, and the two share a few, such as Formatting, but a clash only matters where the bare name is used, and the new code uses only JsonConvert.

The read-back must keep going through GlobalDataSettings. The present comment says this is how the settings form does it, so deserialising the list directly would be shorter but would stop exercising that path. The remark about the settings form therefore moves to the helper's summary, while the note about creation order and the new name stays with the assertions it explains. The second read-back must also send a fresh request instead of reusing the profiles local, otherwise the check after the delete would prove nothing.

Order matters because all answers share one collection. Each helper takes exactly one answer, as the lines it stands in for do, so the delete's own answer still has to be taken by the bare Next before the list is asked for. Its body is ignored, so I do not put it through NextProfile: it may well carry no profile.

No new test case is called for. The two ids must still differ, the rename must still come back, and only first.Id may remain after the delete. Malformed JSON still throws from the deserialiser, which already names the problem, so I leave that alone.

@@ -19,6 +19,7 @@
 using CyleNia.TIProData;
 using CyleNia.TIProData.Configuration;
 using DataServer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -85,6 +86,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the next answer and gives the profile in it. An answer without a profile fails the
+        /// assertion, which shows the answer's text.
+        /// </summary>
+        private static MoneyMachineProfile NextProfile(BlockingCollection<string> answers)
+        {
+            string answer = Next(answers);
+            MoneyMachineProfile profile = JsonConvert.DeserializeObject<MoneyMachineProfileRoot>(answer)?.Profile;
+            Assert.True(profile != null, "no profile in the answer: " + answer);
+            return profile;
+        }
+
+        /// <summary>
+        /// Asks the server for all profiles and reads them back as the settings form does, through
+        /// the shared GlobalDataSettings.
+        /// </summary>
+        private static List<MoneyMachineProfile> ReadBackProfiles(MoneyMachineManager manager, BlockingCollection<string> answers)
+        {
+            manager.GetAllProfiles(answers.Add);
+            GlobalDataSettings.LoadMoneyMachineProfiles(Next(answers));
+            return GlobalDataSettings.MoneyMachineProfilesRoot.Profiles;
+        }
+
         [Fact]
         public void MoneyMachineProfilesAreSavedUpdatedAndDeletedOnTheServer()
         {
@@ -94,22 +118,18 @@
             // Each answer is JSON that parses into a MoneyMachineProfileRoot, and the server
             // chooses the profile's Id.
             manager.AddProfile("PAP", "7", "Morning", "Morning-Gap", true, "{\"RuleName\":\"Gap\",\"MaxSymbolPositions\":3}", answers.Add);
-            MoneyMachineProfile first = Newtonsoft.Json.JsonConvert.DeserializeObject<MoneyMachineProfileRoot>(Next(answers)).Profile;
+            MoneyMachineProfile first = NextProfile(answers);
             manager.AddProfile("PAP", "7", "Evening", "Evening-Fade", true, "{\"RuleName\":\"Fade\"}", answers.Add);
-            MoneyMachineProfile second = Newtonsoft.Json.JsonConvert.DeserializeObject<MoneyMachineProfileRoot>(Next(answers)).Profile;
+            MoneyMachineProfile second = NextProfile(answers);
             Assert.NotEqual(first.Id, second.Id);
             // Keeps broker, account and description but renames the profile, passes false for the
             // default flag and raises MaxSymbolPositions from 3 to 5.
             manager.UpdateProfile(first.Id.ToString(), first.Broker, first.UserAccountId, "Morning run", first.Description, false,
                 "{\"RuleName\":\"Gap\",\"MaxSymbolPositions\":5}", answers.Add);
-            Assert.Equal("Morning run", Newtonsoft.Json.JsonConvert.DeserializeObject<MoneyMachineProfileRoot>(Next(answers)).Profile.Name);
-
-            // Read back as the settings form does, into GlobalDataSettings.
-            manager.GetAllProfiles(answers.Add);
-            // Loaded into the shared GlobalDataSettings; Profiles comes back in creation order,
-            // with the first profile holding its new name.
-            GlobalDataSettings.LoadMoneyMachineProfiles(Next(answers));
-            List<MoneyMachineProfile> profiles = GlobalDataSettings.MoneyMachineProfilesRoot.Profiles;
+            Assert.Equal("Morning run", NextProfile(answers).Name);
+
+            // The profiles come back in creation order, with the first one holding its new name.
+            List<MoneyMachineProfile> profiles = ReadBackProfiles(manager, answers);
             Assert.Equal(new[] { "Morning run", "Evening" }, profiles.Select(p => p.Name));
             // Settings is kept as JSON, so the value is read as an int from the updated document.
             Assert.Equal(5, profiles[0].Settings["MaxSymbolPositions"].Value<int>());
@@ -122,10 +142,8 @@
             // not this answer, since both share one collection.
             manager.DeleteProfile(second.Id.ToString(), answers.Add);
             Next(answers);
-            manager.GetAllProfiles(answers.Add);
-            GlobalDataSettings.LoadMoneyMachineProfiles(Next(answers));
             // Only the first profile's Id is left after the delete.
-            Assert.Equal(new[] { first.Id }, GlobalDataSettings.MoneyMachineProfilesRoot.Profiles.Select(p => p.Id));
+            Assert.Equal(new[] { first.Id }, ReadBackProfiles(manager, answers).Select(p => p.Id));
         }
 
         [Fact]
